When the program's own exit throws while a test root is being disposed, nothing after it happens: the paths keep pointing at the temporary copy, the singletons survive and the copy stays on disk. Tests that run later in the same process then start from a spoiled state and fail for reasons that are not theirs. Restarting has the same weakness. One failing part of the teardown or restart must not stop the remaining parts. A lone failure must still reach the test as the same exception, several must all be reported, and a clean run must behave as it does now.

Dispose is a straight sequence today: EngineHost.Shutdown, EngineHost.Reset, ForgetSingletons, SetPaths(Tree, ""), and then the removal of the directory at Path if it exists. The class comment promises that disposing shuts the program down and puts the paths back. That holds only as long as every call returns normally. The first call is the riskiest one, because it runs the program's own exit, which is the very code the tests are exercising.

Suppose Shutdown throws an InvalidOperationException. Under the present lines Dispose ends there: Reset is not called, no singleton is dropped, SetPaths(Tree, "") is never reached and the directory at Path stays. The test that owns the root fails, which is right. The process, however, is still set up for a root nobody uses any more, and that is wrong for everyone after it.

The follow-on damage is worse than the first failure. The next root probably takes its Tree from the data root the engine holds at that moment, so it would treat the abandoned copy as the source tree. MainSceneTests copies users.json from stubs/server under root.Tree, and SessionJobsTests reads avatar.png from the same place. A copy probably does not carry that folder, so those tests would complain about missing files while the real cause sits in an earlier test.

Restart has the same shape: Shutdown, Reset, SetScreenSize(1280, 720), ForgetSingletons. If the exit throws there, the test fails and its own cleanup then calls Dispose, which runs the exit a second time over a program that is already half shut down. Finishing the reset before the error is passed on means that the later Dispose starts from a host that has been reset and from singletons that have been forgotten.

ForgetSingletons has a smaller version of the problem inside it. ForgetSettings runs first, then the loop over the types, then the replacement of the m_ActionManagers map. A failure in the settings part leaves every singleton instance and every undo history in place, although the three jobs do not depend on each other. If Dispose went on after a failure but this method did not, the next test could still inherit old instances. So I make the three jobs separate methods, and ForgetSingletons runs them all under the same rule.

Nested try/finally is the obvious alternative. It would guarantee the later steps, but with five steps in Dispose it means four levels of nesting, and an exception thrown from a finally block replaces the one already on its way. The exit's own error, the one worth reading, would be lost whenever the directory removal also failed. I prefer one small helper, RunAll, which takes the steps in order, calls each one, keeps what it throws and raises the result at the end.

What it raises matters to whoever reads the failure. With exactly one error I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive; the InvalidOperationException above still arrives as an InvalidOperationException, only now after Reset, ForgetSingletons, SetPaths and the directory removal have run. With two or more errors I throw an AggregateException holding them in the order they occurred. That is the one visible difference in exception type, and it appears only where the later failure would previously never have been reached.

The two-error case is realistic. If the exit fails before it closes a file, the recursive Directory.Delete may fail too, on platforms that refuse to delete open files. Today the test sees only the first exception, because the deletion is never tried. With the new code it sees an AggregateException with the exit's error first and the deletion's error second, and the paths are back in either case. If two of the jobs inside ForgetSingletons fail, their AggregateException counts as one error to Dispose. I leave that nesting alone, since flattening could change the order.

On a clean run nothing moves. Dispose still goes exit, reset, singletons, paths, directory; Restart still goes exit, reset, screen size, singletons; and the settings are still forgotten before the instances and the instances before the undo histories. I keep the signatures of Dispose and Restart, so the using declarations in DatabaseTests and PiecesTests, the m_Root?.Dispose() calls and the m_Root.Restart() calls go on as they are. An exception leaving Dispose at the end of a using block still hides one thrown in the block's body; that is how the language behaves, and this work neither cures nor worsens it.

The steps that call EngineHost are written as lambdas and not as method groups, so they compile whatever those methods return or accept as optional arguments. The directory removal becomes its own method, DeleteCopy, because it is a condition with a call and reads better by name in the list of steps.

A test should pin down the rule directly, which is why RunAll is internal, just as CopyDir is. Given three steps of which the second throws, the third must have run and the caught exception must be the same instance. Given two that throw, the AggregateException must hold both in order. Given none, nothing is thrown. A test through Dispose itself would need a way to make the exit fail, and whether the engine host offers one still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MinoLix.Core;
 using MinoLix.Core.IO;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A fresh process as far as the program can tell: a copy of the tree's data files where it
     /// reads and writes what it does, and every singleton made again. Disposing shuts the program
-    /// down through its own exit and puts the paths back.
+    /// down through its own exit and puts the paths back, also when that exit fails: the error is
+    /// thrown once everything else is undone, so that the next test does not inherit it.
     /// </summary>
     public sealed class ProgramRoot : IDisposable
     {
@@ -29,24 +31,31 @@
 
         public void Dispose()
         {
-            EngineHost.Shutdown();
-            EngineHost.Reset();
-            ForgetSingletons();
-            SetPaths(Tree, "");
+            RunAll(
+                () => EngineHost.Shutdown(),
+                () => EngineHost.Reset(),
+                ForgetSingletons,
+                () => SetPaths(Tree, ""),
+                DeleteCopy);
+        }
+
+        void DeleteCopy()
+        {
             if (Directory.Exists(Path))
                 Directory.Delete(Path, true);
         }
 
         /// <summary>
         /// The program's next start on the same files: it shuts down through its own exit and every
-        /// singleton is made again.
+        /// singleton is made again. An exit that fails is thrown after the new start is ready.
         /// </summary>
         public void Restart()
         {
-            EngineHost.Shutdown();
-            EngineHost.Reset();
-            EngineHost.SetScreenSize(1280, 720);
-            ForgetSingletons();
+            RunAll(
+                () => EngineHost.Shutdown(),
+                () => EngineHost.Reset(),
+                () => EngineHost.SetScreenSize(1280, 720),
+                ForgetSingletons);
         }
 
         void SetPaths(string root, string writable)
@@ -59,7 +68,11 @@
 
         static void ForgetSingletons()
         {
-            ForgetSettings();
+            RunAll(ForgetSettings, ForgetInstances, ForgetHistories);
+        }
+
+        static void ForgetInstances()
+        {
             foreach (Type t in typeof(TSingleton<>).Assembly.GetTypes())
             {
                 for (Type b = t.BaseType; b != null; b = b.BaseType)
@@ -68,7 +81,11 @@
                         b.GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 }
             }
-            // The undo histories, one kept per category in a static map.
+        }
+
+        // The undo histories, one kept per category in a static map.
+        static void ForgetHistories()
+        {
             typeof(MinoLix.HSAction.ActionManager).GetField("m_ActionManagers", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Collections.Generic.Dictionary<Enum, MinoLix.HSAction.ActionManager>());
         }
 
@@ -88,6 +105,30 @@
             return typeof(MinoLix.Game.DefaultProperty).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
+        /// <summary>
+        /// Runs every step in order, also after one has failed, and throws at the end: a single
+        /// error as it was thrown, several together in an AggregateException.
+        /// </summary>
+        internal static void RunAll(params Action[] steps)
+        {
+            var errors = new System.Collections.Generic.List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
         internal static void CopyDir(string from, string to)
         {
             Directory.CreateDirectory(to);
